The example runner takes a language and a mode on the command line but checks neither. A typo in the mode, such as "contineu" or "Continue", silently starts a new game. An unknown or wrongly cased language is handed to the Steam language setting as it stands, and the scene then runs with whatever localization that produces. Extra arguments are ignored. The runner should accept only the documented languages and modes, in any case, and reject anything else with a clear message, a usage summary and a failing exit code. It should also be able to print its usage on request.

Today the arguments are read in two lines. `language` is `args[0]` or "english". `continueGame` is true only when `args[1]` is exactly "continue". The comment above them states the consequence plainly: any other second argument means a new game. The header comment lists the valid values, english, schinese and tchinese for the language and new and continue for the mode, but nothing enforces them. Whatever the first argument is goes straight into `Steamworks.SteamApps.clientLanguage`. That makes the runner easy to misuse in ways that still look like a successful run. The localized lines printed later, `UI_Resume`, `UI_MotionBlurText` and `note_Charms`, will probably show a fallback or nothing rather than an error.

Two examples show the gap. With the arguments "schinese Continue", the current code compares "Continue" with "continue", gets false, and stores the NEW_GAME value under the "GameMode" key. The user asked to continue and got a new game with no warning. With "french", the current code sets the client language to "french" and runs the whole scene. With the new lines, "schinese Continue" is lowercased to "continue", `continueGame` becomes true, and the run goes ahead as intended. "french" prints `Unknown language "french"; expected one of: english, schinese, tchinese.` to standard error, follows it with the usage text, and ends with exit code 2 before any scene is built.

I keep the defaults exactly as documented. No arguments still means english and a new game, and a single language argument still starts a new game in that language. The only behaviour that changes on purpose is for input that was already wrong: an unknown mode, an unknown language or a third argument. The stored PlayerPrefs value and the key derived from the enum name stay as they are, because the scene reads them and saved data may depend on them.

Matching ignores case through `ToLowerInvariant`, and the normalized value is what reaches `clientLanguage`. The language codes are lowercase, so "English" now becomes "english" instead of an unmatched string. The error messages quote the argument as the user typed it, so a mismatch can be found in the original input.

I keep the known values in two arrays and check them with `Contains` from System.Linq, which the file already imports. The usage text is built from the same arrays, so the message and the check cannot drift apart. A switch statement or a small enum would also work. It would mean restating the values separately in the usage text, though, and the arrays are the smallest thing that serves both purposes.

The usage text and the failure path live in two local functions at the end of the top-level statements. They can use the arrays without those being passed in, and the three failure cases share one shape: a message on standard error, the usage text, and then `Environment.ExitCode = 2` with a plain `return`. I use a plain `return` instead of `return 2` because a valued return would change the synthesized entry point to return int. Setting the exit code keeps every existing path as it is. "--help" or "-h" as the first argument prints the usage to standard output and returns with exit code 0, since asking for help is not an error.

The edge cases are simple. An empty first argument lowercases to an empty string, which is not in the list, so it is rejected. More than two arguments are rejected before either value is looked at, because silently ignoring a third argument has the same problem as ignoring a bad mode. The header comment changes to show both arguments as optional and to mention the help flag. The old comment about "any second argument" would become false, so I rewrite it to describe the defaults and the case-insensitive matching.

A test of the runner should pin down the following. No arguments gives the english/new output as today. "tchinese CONTINUE" stores the CONTINUE_GAME value. "french", "english later" and three arguments each exit with code 2, print nothing from the scene, and write a message naming the offending argument. "--help" exits with code 0 and lists all three languages and both modes.

@@ -1,15 +1,41 @@
 // The start: plays Unity's part for one gameplay scene.
-// dotnet run --project example -- LANGUAGE MODE   (LANGUAGE: english, schinese, tchinese; MODE: new, continue)
+// dotnet run --project example -- [LANGUAGE [MODE]]   (LANGUAGE: english, schinese, tchinese; MODE: new, continue)
+// dotnet run --project example -- --help   prints the usage and exits.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
 using BeautifyEffect;
 
-// Missing arguments give English. Any second argument other than "continue" means a new game, so
-// "-- schinese" starts a new game in schinese.
-string language = args.Length > 0 ? args[0] : "english";
-bool continueGame = args.Length > 1 && args[1] == "continue";
+string[] languages = { "english", "schinese", "tchinese" };
+string[] modes = { "new", "continue" };
+
+if (args.Length > 0 && (args[0] == "--help" || args[0] == "-h"))
+{
+    Usage(Console.Out);
+    return;
+}
+if (args.Length > 2)
+{
+    Fail($"Too many arguments: expected at most 2, got {args.Length}.");
+    return;
+}
+
+// Missing arguments give English and a new game, so "-- schinese" starts a new game in schinese.
+// Both arguments are matched without regard to case; anything else stops the run with exit code 2.
+string language = args.Length > 0 ? args[0].ToLowerInvariant() : "english";
+string mode = args.Length > 1 ? args[1].ToLowerInvariant() : "new";
+if (!languages.Contains(language))
+{
+    Fail($"Unknown language \"{args[0]}\"; expected one of: {string.Join(", ", languages)}.");
+    return;
+}
+if (!modes.Contains(mode))
+{
+    Fail($"Unknown mode \"{args[1]}\"; expected one of: {string.Join(", ", modes)}.");
+    return;
+}
+bool continueGame = mode == "continue";
 
 // What the Steam client and the main menu would have set.
 Steamworks.SteamApps.clientLanguage = language;
@@ -66,3 +92,17 @@
 // Runs OnDisable on each live, enabled behaviour, which clears static references such as
 // GameManager.GMSelf.
 Scene.Unload();
+
+void Usage(System.IO.TextWriter writer)
+{
+    writer.WriteLine("Usage: dotnet run --project example -- [LANGUAGE [MODE]]");
+    writer.WriteLine($"  LANGUAGE: {string.Join(", ", languages)} (default english)");
+    writer.WriteLine($"  MODE: {string.Join(", ", modes)} (default new)");
+}
+
+void Fail(string problem)
+{
+    Console.Error.WriteLine(problem);
+    Usage(Console.Error);
+    Environment.ExitCode = 2;
+}
